Tapping the strip while the character is already walking only works if the tap is ahead of it. If the tap lands behind the character, the walk simply ends, the new target is thrown away and the character stands still short of where the player pointed. The same happens when a walk starts from near the left edge while the target lies further left.

A target behind the character should make it turn round, with a proper stop before it sets off again, and walk to the new place. Taps ahead, walks without a target, speeds and content panning should stay as they are.

The walk in Flush decides that it has arrived by comparing positions after the frame's movement. In Run2Left, arrival means that the character's anchored x is smaller than mGoPosX; in Run2Right it means that x is larger. That is sound only if the target was ahead to begin with. Nothing checks this once the walk is under way, and the controller hands taps to SetGoPos, which can replace the target while the character is moving.

Take a concrete case with the content at scroll 0 and a width of 1280. The character walks left at x 900 towards 400, with the R_go loop running, and a tap sets mGoPosX to 1000. On the next Flush at 60 frames per second the character moves about 11.7 units to 888.3. The present test asks whether 888.3 is less than 1000, which it is, so the state becomes Idle_Click, the stop clip plays, mGoPosX goes to -1 and the step sound stops. The character ends up nearly 112 units from the tap, facing away from it, and the target is lost.

With the new behaviour, the same Flush first compares 900 with 1000, sees that the target is behind a leftward walk, and switches to Run2Right without moving. The character then stands while the R_go_Idle clip plays, moves right at 200 units per second during Idle_L_go and at 700 in the L_go loop, and arrives once x passes 1000. Only then is the target cleared.

The important point is that the check comes before the movement. After the movement, "passed the target this frame" and "target was behind all along" look identical. Before it they are distinct, because a real arrival clears the target in the same frame in which it happens. So a target on the wrong side at the start of a walking frame was either set since the previous one or was never ahead. Equality is not behind: the walk carries on and the strict arrival test ends it once the character has moved past, as today.

I considered turning the character inside SetGoPos instead. That would react immediately, but mGoPosX is a public field, so a target can also be set without going through that method. It would also place state changes and animation in something that today reads as a coordinate conversion. Checking in Flush covers every way the field can change, and keeps the decision next to the arrival test it complements.

The other obvious shortcut is to keep the target when the walk stops and let the idle branch start a new one on the next frame. That would get the character there, but the stop clip would be replaced almost at once by the lead-in of the other direction, and the target test would still confuse arrival with a tap behind. I prefer an explicit turn that plays the stop clip of the old direction, then the lead-in and loop of the new one. PlaySpine already takes several names, and the stop and lead-in clips are the ones the walks use now, so no new asset is needed.

The speed rule has to know about this. At present any current clip whose name contains "Idle" means 200 units per second, otherwise 700. R_go_Idle and L_go_Idle contain "Idle" too, so without care the character would slide in the new direction while still showing the end of the old walk. During a walking state those clips can be current only because of a turn, so a name ending in "_go_Idle" gives a step of zero. The content pans by the same step as the character, so it stands still as well.

A player may tap one side and then the other quickly. If a second turn comes while the stop clip is still playing, the character is still finishing its original direction, and playing the opposite stop clip would flip it for no reason. In that case the new walk starts straight from its lead-in. If the second tap comes later, during the lead-in or the loop, the ordinary turn applies.

The idle branch needs one correction for the same reason. Today being closer than 80 units to the left edge starts Run2Right even when the target is to the left. With a scroll of -500, the character at x 560 and a target of 300, posX is 60. The present code starts walking right, and the next frame finds x greater than 300 and drops the target. With the turn alone, it would start right and reverse a frame later, which is no better to look at. I make the left-edge rule give way to a target on the left, so the walk goes to 300 directly. The right-edge rule needs no such exception, because a target to the right is tested first already.

Reaching a target outside the visible range is not a trap. In that last example the content pans along with the character, so it stops with posX still below 80, the target is cleared, and the edge rule sends it back right on the next idle frame, without needing the wrap that brings it in from the left side. The wrap itself stays as it is. If it ever carries the character past a target, that still counts as arrival, as it does now, and I do not want to widen this change to cover it.

Both walking cases repeat the same start, stop and speed code in mirrored form, and a turn needs all three. Spelling it out again for each direction would leave four more copies of clip names that must agree with the state. I gather start, stop and step into small private helpers, and derive the clip names from the state: Run2Right uses L_go and Run2Left uses R_go, as the present strings do. The two cases keep their own comparisons, because those really do differ. StopWalk has to choose its clip before it resets mState, otherwise a rightward walk would end with the wrong one.

What callers rely on does not move. SetGoPos and Flush keep their signatures, and PlaySoundStep and StopSoundStep keep their behaviour. The delay after a walk is still drawn with FlushInovkeDelay(4, 6), and the content still stops at its two ends. One audible effect is that a turn starts the step clip from its beginning, as any walk start does, so steps can be heard while the stop clip plays. I accept that: that clip probably still shows the last steps, and a silent gap would need its own timing.

I leave out a dead zone for taps just behind the character. A tap 20 units back will cause a full turn and a short walk at the slow speed. That is what the player asked for, and any threshold would be a new number with nothing in the code to justify it.

A test should drive Flush by hand with a controlled position and target. It should pin down that a leftward walk at 900 with a new target of 1000 keeps the target, changes to Run2Right, does not move while R_go_Idle is current, and clears the target only after passing 1000. The mirrored case deserves the same, along with a walk that had no target when the tap came, a second turn during the stop clip, and the idle start at posX 60 with the target on the left. Plain walks with a target ahead should give the same positions per frame as before.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Target x in the character's anchored coordinates; Flush only walks toward it while it is
-    /// above 0 and resets it to -1 on arrival.
+    /// above 0 and resets it to -1 on arrival. A value set during a walk replaces the earlier
+    /// target, and the character turns round if the new one lies behind it.
     /// </summary>
     public float mGoPosX = -1;
     /// <summary>
@@ -101,6 +102,7 @@
     /// Turns a screen x measured from the screen centre into a walk target. The x is first clamped
     /// to 200 units inside either edge. pos then adds the content's scroll offset and half the
     /// width: width 1280, scroll x -500 and screen_pos 100 give 500 + 640 + 100 = 1240.
+    /// It may be called during a walk; the next Flush then heads for the new target.
     /// </summary>
     public void SetGoPos(float screen_pos, RectTransform scroll_rect)
     {
@@ -180,20 +182,16 @@
             case State.Idle_Click:
                 // bGoLeft is true when the target lies to the right of the character and leads to
                 // Run2Right; bGoRight is the reverse. Being within 80 units of a visible edge also
-                // starts a walk back inward.
+                // starts a walk back inward, unless a target calls for the other direction.
                 bool bGoLeft = 0 < mGoPosX && mGoPosX > mRtran.anchoredPosition.x;
                 bool bGoRight = 0 < mGoPosX && mGoPosX < mRtran.anchoredPosition.x;
-                if (posX < 80 || bGoLeft)
-                {
-                    mState = State.Run2Right;
-                    PlaySpine("Idle_L_go", "L_go");
-                    PlaySoundStep();
+                if (bGoLeft || (posX < 80 && !bGoRight))
+                {
+                    StartWalk(State.Run2Right);
                 }
                 else if (posX > Common.gWidth - 80 || bGoRight)
                 {
-                    mState = State.Run2Left;
-                    PlaySpine("Idle_R_go", "R_go");
-                    PlaySoundStep();
+                    StartWalk(State.Run2Left);
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
@@ -260,6 +258,13 @@
                 }
                 break;
             case State.Run2Left:
+                // Checked before moving: afterwards, a target behind the character would look the
+                // same as one just reached.
+                if (TurnToTarget())
+                {
+                    break;
+                }
+
                 // Places the character 200 units past the right edge, so posX becomes exactly
                 // Common.gWidth + 200, and the walk enters from there.
                 if (posX > Common.gWidth + 200)  //左边消失了，切换为右边移动
@@ -267,40 +272,20 @@
                     mRtran.anchoredPosition = new Vector2(-length + Common.gWidth + 200, -338f);
                 }
 
-                // Moves at 200 units per second while the Idle_R_go lead-in is current and at 700
-                // once the R_go loop runs; at 60 frames per second that is about 3.3 and 11.7
-                // units per frame.
-                if (mSpine.AnimationState.GetCurrent(1).Animation.Name.Contains("Idle"))     //伴随滚动比人物移动慢
-                {
-                    mRtran.anchoredPosition -= new Vector2(200f * Time.deltaTime, 0);
-                }
-                else
-                {
-                    mRtran.anchoredPosition -= new Vector2(700f * Time.deltaTime, 0);
-                }
+                float leftStep = GetWalkStep();
+                mRtran.anchoredPosition -= new Vector2(leftStep, 0);
 
                 if(0 < mGoPosX)
                 {
-                    // On reaching the target the character returns to idle, waits 4 or 5 seconds
-                    // before idle variations, clears the target and stops the step sound.
+                    // Reaching the target ends the walk and clears the target.
                     if (mRtran.anchoredPosition.x < mGoPosX)
                     {
-                        mState = State.Idle_Click;
-                        TrackEntry te = PlaySpine("R_go_Idle", mspineIdle[0]);
-                        FlushInovkeDelay(4, 6);
+                        StopWalk();
                         mGoPosX = -1;
-                        StopSoundStep();
                     }
                     else if(posX < Common.gWidth * 0.5f)
                     {
-                        if (mSpine.AnimationState.GetCurrent(1).Animation.Name.Contains("Idle"))    
-                        {
-                            scoreRect.anchoredPosition += new Vector2(200f * Time.deltaTime, 0);  
-                        }
-                        else
-                        {
-                            scoreRect.anchoredPosition += new Vector2(700f * Time.deltaTime, 0);
-                        }
+                        scoreRect.anchoredPosition += new Vector2(leftStep, 0);
                         if (scoreRect.anchoredPosition.x > 0)
                         {
                             scoreRect.anchoredPosition = Vector2.zero;
@@ -313,16 +298,16 @@
                     // screen centre.
                     if (posX < 0 || 100 > Mathf.Abs(Common.gWidth * 0.5f - posX))                  //到中点 
                     {
-                        mState = State.Idle_Click;
-            
-                        TrackEntry te = PlaySpine("R_go_Idle", mspineIdle[0]);
-                        FlushInovkeDelay(4, 6);
-
-                        StopSoundStep();
+                        StopWalk();
                     }
                 }
                 break;
             case State.Run2Right:
+                if (TurnToTarget())
+                {
+                    break;
+                }
+
                 // Mirrors the Run2Left wrap: the character is placed at posX -200 and walks in
                 // from the left.
                 if (posX < -200)      //右边消失了，切换为左边移动
@@ -330,37 +315,19 @@
                     mRtran.anchoredPosition = new Vector2(-length - 200, -338f);
                 }
 
-                if (mSpine.AnimationState.GetCurrent(1).Animation.Name.Contains("Idle"))
-                {
-                    mRtran.anchoredPosition += new Vector2(200f * Time.deltaTime, 0);
-                }
-                else
-                {
-                    mRtran.anchoredPosition += new Vector2(700f * Time.deltaTime, 0);
-                }
+                float rightStep = GetWalkStep();
+                mRtran.anchoredPosition += new Vector2(rightStep, 0);
 
                 if (0 < mGoPosX)
                 {
                     if (mRtran.anchoredPosition.x > mGoPosX)
                     {
-                        mState = State.Idle_Click;
-
-                        TrackEntry te = PlaySpine("L_go_Idle", mspineIdle[0]);
-                        FlushInovkeDelay(4, 6);
+                        StopWalk();
                         mGoPosX = -1;
-
-                        StopSoundStep();
                     }
                     else if (posX > Common.gWidth * 0.5f)
                     {
-                        if (mSpine.AnimationState.GetCurrent(1).Animation.Name.Contains("Idle"))   
-                        {
-                            scoreRect.anchoredPosition -= new Vector2(200f * Time.deltaTime, 0);
-                        }
-                        else
-                        {
-                            scoreRect.anchoredPosition -= new Vector2(700f * Time.deltaTime, 0);
-                        }
+                        scoreRect.anchoredPosition -= new Vector2(rightStep, 0);
                         if (scoreRect.anchoredPosition.x < -(scoreRect.sizeDelta.x - Common.gWidth))
                         {
                             scoreRect.anchoredPosition = new Vector2(-(scoreRect.sizeDelta.x - Common.gWidth), 0);
@@ -373,12 +340,7 @@
                     // screen centre.
                     if (posX > Common.gWidth || 100 > Mathf.Abs(Common.gWidth * 0.5f - posX))
                     {
-                        mState = State.Idle_Click;
-
-                        TrackEntry te = PlaySpine("L_go_Idle", mspineIdle[0]);
-                        FlushInovkeDelay(4, 6);
-
-                        StopSoundStep();                   
+                        StopWalk();
                     }
                 }              
                 break;
@@ -392,6 +354,84 @@
     void FlushInovkeDelay(int min, int max)
     {
         m_delaytime = UnityEngine.Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Starts a walk from standing, or turns a running walk round. A turn first plays the stop clip
+    /// of the old direction, unless one is still playing from the turn before.
+    /// </summary>
+    void StartWalk(State state)
+    {
+        string go = GetGoName(state);
+        if (State.Idle_Click == mState || IsStopClip())
+        {
+            PlaySpine("Idle_" + go, go);
+        }
+        else
+        {
+            PlaySpine(GetGoName(mState) + "_Idle", "Idle_" + go, go);
+        }
+        mState = state;
+        PlaySoundStep();
+    }
+
+    /// <summary>
+    /// Returns the character to idle, with 4 or 5 seconds before idle variations, and stops the
+    /// step sound. The target is left to the caller.
+    /// </summary>
+    void StopWalk()
+    {
+        PlaySpine(GetGoName(mState) + "_Idle", mspineIdle[0]);
+        mState = State.Idle_Click;
+        FlushInovkeDelay(4, 6);
+        StopSoundStep();
+    }
+
+    /// <summary>
+    /// Turns the walk round when the target lies behind the character. Returns true if it did.
+    /// </summary>
+    bool TurnToTarget()
+    {
+        float x = mRtran.anchoredPosition.x;
+        if (State.Run2Left == mState && 0 < mGoPosX && x < mGoPosX)
+        {
+            StartWalk(State.Run2Right);
+            return true;
+        }
+        if (State.Run2Right == mState && 0 < mGoPosX && x > mGoPosX)
+        {
+            StartWalk(State.Run2Left);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walking right uses the L_go clips and walking left the R_go clips.
+    /// </summary>
+    string GetGoName(State state)
+    {
+        return State.Run2Right == state ? "L_go" : "R_go";
+    }
+
+    bool IsStopClip()
+    {
+        return mSpine.AnimationState.GetCurrent(1).Animation.Name.EndsWith("_go_Idle");
+    }
+
+    /// <summary>
+    /// Distance to walk this frame: none while the stop clip of a turn plays, 200 units per second
+    /// during the Idle_L_go or Idle_R_go lead-in and 700 once the loop runs. At 60 frames per
+    /// second the last two are about 3.3 and 11.7 units.
+    /// </summary>
+    float GetWalkStep()
+    {
+        if (IsStopClip())
+        {
+            return 0f;
+        }
+        bool b_lead_in = mSpine.AnimationState.GetCurrent(1).Animation.Name.Contains("Idle");
+        return (b_lead_in ? 200f : 700f) * Time.deltaTime;
     }
 
     /// <summary>
@@ -429,7 +469,8 @@
     }
 
     /// <summary>
-    /// AudioSource.Play restarts the looping clip from its beginning each time a walk starts.
+    /// AudioSource.Play restarts the looping clip from its beginning each time a walk starts or
+    /// turns round.
     /// </summary>
     public void PlaySoundStep()
     {
